The boss attribute that makes an enemy hit harder as its HP falls writes its HP bands out three times: for level 2 defence, level 2 damage and ordinary damage. The formula that grows the field effect with lost HP is also repeated three times. Retuning a boss means changing matching numbers in several places, and one miss silently makes damage and defence disagree. Each level's scaling should be stated once, and so should the effect's growth. In play nothing should change: same damage, defence and visuals at every HP value, including the slower effect speed on activation.

The attribute has two jobs that scale with the enemy's lost HP: scaling numbers and growing a visual. Both are written out in full wherever they are needed. CalculateDefence has a four-way chain of HP bands, CalculateDamage has the same chain for level 2 and a second one for the ordinary level, and the effect formula appears on activation, after a hurt event and at round end.

The level 2 chains in the two methods agree today, number for number: 20 at or below 0.2, then lines running through 10 at 0.35 and 3 at 0.5 to 1 at full HP. Nothing ties them together, though. A maintainer who raises the 0.35 multiplier for damage and overlooks defence gets a boss whose two scalings drift apart without any error. That is the need here; I see no wrong result in the present arithmetic.

The chains also hide their own shape. A term such as 3f + (0.5f - hpFraction) / 0.15f * 7f encodes two points on a curve, but neither the upper multiplier 10 nor the lower bound 0.35 appears in it. The 7 is a difference and the 0.15 is a width. Changing one point therefore means recomputing derived numbers in the band on each side of it, and a slip leaves a jump in the multiplier at the boundary.

So I want to store the points and derive the rest. Both levels bend at the same fractions, 0.2, 0.35, 0.5 and 1, so one array holds those and one array per level holds the multipliers: 10, 5, 2, 1 for the ordinary level and 20, 10, 3, 1 for level 2. A single method finds the band and interpolates. With that form, neighbouring bands meet at their shared point by construction.

A smaller option is to have CalculateDefence call the damage code with a starting value of one. That removes one copy but keeps two hand-derived chains and makes defence depend on something named for damage. Another is a small type pairing fraction and multiplier, which would repeat the fractions for each level. Parallel arrays suit this better, since the bend points really are common to both levels.

The derived widths need care, because one present constant is 0.14999999f and not 0.15f. That is exactly what 0.35f minus 0.2f gives in single precision, and 0.5f minus 0.35f gives the same value as 0.15f. Subtracting the stored fractions therefore reproduces the divisors now in use. The multiplier differences are small whole numbers and exact. I also keep the order of operations, dividing first and multiplying second, so any difference is at most a last-digit rounding of an intermediate.

Take a level 2 enemy with 400 of 1000 HP. The fraction is 0.4, so the present code takes the third branch and computes 3 + 0.1 / 0.15 * 7, about 7.67, for damage and again for defence. In the new method the search passes 0.35 and stops at 0.5, giving 3 + 0.1 / (0.5 - 0.35) * (10 - 3), also about 7.67. For the ordinary level the same fraction gives 2 + 0.1 / 0.15 * 3, which is 4, on both sides.

The boundaries have to fall on the same side as now. The chains use less-than-or-equal, so a fraction of exactly 0.35 belongs to the band that ends there and yields 10 at level 2. The search advances only while the fraction is strictly greater than the stored point, so it stops at 0.35 and the interpolated part is zero. The flat section at or below 0.2 keeps its own early return, which also covers zero and negative HP.

The other end is easier to break by accident. The final else has no upper limit, so if current HP ever exceeds the maximum, the multiplier falls below one: 1.1 at level 2 gives 1 - 0.1 / 0.5 * 2, or 0.6. Clamping might look tidier, but it would alter a result, and this work is not meant to do that. The search stops at the last band and the line simply continues past full HP. I state this in a comment so that it does not read as an oversight.

Defence keeps its conditions. Only level 2 touches mDefenceManager, the earlier entry for this attribute is removed first, and exactly one Multiply follows. I read the fraction before the Remove call, as the code does now. The ordinary level must still leave the defence manager alone even though a multiplier for it is now easy to obtain, so the _isLevel2 check stays in CalculateDefence. On the damage side, AlterToPlayerDamageFunction keeps its three checks and multiplies directly, which leaves no reason for a separate CalculateDamage.

The effect formula gets the same treatment. The three copies differ in a single number: speed grows by 0.7 per unit of lost HP on activation and by 0.85 afterwards. Whether that gap is deliberate I can't tell from the code, but an existing comment records it, so I preserve it by passing the speed gain as an argument. At 400 of 1000 HP the lost fraction is 0.6, so speed is 0.57 on activation and 0.66 on later refreshes, while rate is 3.18, life 1.4 and size 22.1 in every case. The new method gives the same figures.

The cap on the lost fraction moves into that method along with its explanation. Negative HP would otherwise push the fraction above one and grow the visuals past their intended extreme. There is still no lower cap, so HP above the maximum keeps behaving as it does now. The hurt refresh still calls Labyrinth.CalculateDisplayKiller first, and the round end still updates defence before the effect, because only the formula itself is replaced in those places.

I make the tables static and the gains constants, because they are the same for every boss and should not become per-instance state. That also leaves the constructor and the existing instance fields alone, which is the cautious choice if saved games probably recreate these attributes. The comment on the base effect values quotes the growth amounts, and it should point to the constants instead of repeating numbers that can go stale. The worked example for level 2 moves to the method that computes the curve.

A test should pin the multiplier at and between the bend points for both levels: 0.1, 0.2, 0.3, 0.35, 0.4, 0.5, 0.75, 1 and something above 1, with a small tolerance. At 0.75 that means 2 for level 2 and 1.5 for the ordinary level. It should also check that level 2 damage and defence match at each fraction when _isCountDefence is set, that the ordinary level adds no defence entry, and that SetSpeedAndAlpha receives the lower speed only on activation.

@@ -6,11 +6,26 @@
  * _DeActivate stops the effect and unsubscribes the same four handlers. Each hurt event and each
  * round end refreshes the effect, and the round end also recomputes defence or deactivates the
  * attribute at zero HP.
+ * Damage and defence read their multiplier from one curve per level, and all effect updates use
+ * one formula.
  */
 using System;
 
 public class MoreBloodMoreAttack_New : NewEnemyAttribute
 {
+	/// <summary>
+	/// HP fractions at which the multiplier curve bends, in rising order. The multiplier tables
+	/// below hold the value at each of them, index for index.
+	/// </summary>
+	private static readonly float[] curveHpFractions = new float[] { 0.2f, 0.35f, 0.5f, 1f };
+
+	private static readonly float[] level1Multipliers = new float[] { 10f, 5f, 2f, 1f };
+
+	/// <summary>
+	/// Scales damage at level 2, and defence as well when _isCountDefence is set.
+	/// </summary>
+	private static readonly float[] level2Multipliers = new float[] { 20f, 10f, 3f, 1f };
+
 	private bool _isLevel2;
 
 	private float _doubleAttackWhenBloodIsLowerThan;
@@ -18,8 +33,8 @@
 	private bool _isCountDefence;
 
 	/// <summary>
-	/// Effect values at full HP. Lost HP raises rate by up to 3.3 and size by up to 3.5, and lowers
-	/// life by up to 1.
+	/// Effect values at full HP. The constants below say how far each one moves when all HP is
+	/// lost.
 	/// </summary>
 	private float rate = 1.2f;
 
@@ -30,6 +45,22 @@
 	private float life = 2f;
 
 	private float size = 20f;
+
+	/// <summary>
+	/// Change of each effect value when all HP is lost; smaller losses change it in proportion.
+	/// Speed gains less on activation than in the later refreshes.
+	/// </summary>
+	private const float activationSpeedGain = 0.7f;
+
+	private const float refreshSpeedGain = 0.85f;
+
+	private const float alphaGain = 0.5078125f;
+
+	private const float rateGain = 3.3f;
+
+	private const float lifeLoss = 1f;
+
+	private const float sizeGain = 3.5f;
 
 	private FieldAnimation fieldAnimate;
 
@@ -72,26 +103,39 @@
 			// Defence is computed here and again only at round ends.
 			CalculateDefence(_enemyInstance);
 		}
+		UpdateEffect(activationSpeedGain);
+		if (RestoreGameplay.isRestoring)
+		{
+			// When restoring a saved game, the round-end handler runs once more after a yield.
+			CoroutineControl.instance.StartCoroutine(DelayEffectUpdate());
+		}
+	}
+
+	private System.Collections.IEnumerator DelayEffectUpdate()
+	{
+		yield return CoroutineControl.wait0;
+		EndWholeRoundFunc();
+	}
+
+	private static float GetHpFraction(EnemyInstance enemyInstance)
+	{
+		return enemyInstance.mData.mCurrentHP / enemyInstance.mData.mMaxHP;
+	}
+
+	/// <summary>
+	/// Sets the effect visuals from this enemy's current HP. speedGain is the speed added when all
+	/// HP is lost.
+	/// </summary>
+	private void UpdateEffect(float speedGain)
+	{
 		// A fraction above 1, which comes from negative HP, is pinned to 1. For example, 400 of
 		// 1000 HP gives 0.6.
-		float hpLostFraction = 1f - _enemyInstance.mData.mCurrentHP / _enemyInstance.mData.mMaxHP;
+		float hpLostFraction = 1f - GetHpFraction(_enemyInstance);
 		if (hpLostFraction > 1f)
 		{
 			hpLostFraction = 1f;
 		}
-		// Speed uses 0.7 per unit of lost HP here and 0.85 in the later refreshes.
-		fieldAnimate.SetSpeedAndAlpha(speed + 0.7f * hpLostFraction, alphaPercent + 0.5078125f * hpLostFraction, rate + 3.3f * hpLostFraction, life - 1f * hpLostFraction, size + 3.5f * hpLostFraction);
-		if (RestoreGameplay.isRestoring)
-		{
-			// When restoring a saved game, the round-end handler runs once more after a yield.
-			CoroutineControl.instance.StartCoroutine(DelayEffectUpdate());
-		}
-	}
-
-	private System.Collections.IEnumerator DelayEffectUpdate()
-	{
-		yield return CoroutineControl.wait0;
-		EndWholeRoundFunc();
+		fieldAnimate.SetSpeedAndAlpha(speed + speedGain * hpLostFraction, alphaPercent + alphaGain * hpLostFraction, rate + rateGain * hpLostFraction, life - lifeLoss * hpLostFraction, size + sizeGain * hpLostFraction);
 	}
 
 	protected override void _DeActivate()
@@ -144,12 +188,7 @@
 	{
 		yield return CoroutineControl.wait0;
 		Labyrinth.CalculateDisplayKiller();
-		float hpLostFraction = 1f - _enemyInstance.mData.mCurrentHP / _enemyInstance.mData.mMaxHP;
-		if (hpLostFraction > 1f)
-		{
-			hpLostFraction = 1f;
-		}
-		fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * hpLostFraction, alphaPercent + 0.5078125f * hpLostFraction, rate + 3.3f * hpLostFraction, life - 1f * hpLostFraction, size + 3.5f * hpLostFraction);
+		UpdateEffect(refreshSpeedGain);
 	}
 
 	private void EndWholeRoundFunc()
@@ -165,12 +204,7 @@
 		{
 			CalculateDefence(_enemyInstance);
 		}
-		float hpLostFraction = 1f - _enemyInstance.mData.mCurrentHP / _enemyInstance.mData.mMaxHP;
-		if (hpLostFraction > 1f)
-		{
-			hpLostFraction = 1f;
-		}
-		fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * hpLostFraction, alphaPercent + 0.5078125f * hpLostFraction, rate + 3.3f * hpLostFraction, life - 1f * hpLostFraction, size + 3.5f * hpLostFraction);
+		UpdateEffect(refreshSpeedGain);
 	}
 
 	private void AlterToPlayerDamageFunction(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
@@ -179,79 +213,45 @@
 		// is null.
 		if ((UnityEngine.Object)_enemyInstance == (UnityEngine.Object)enemyInstance && !ignoreIncreaseDamage && enemyInstance.mData != null)
 		{
-			CalculateDamage(ref damage, enemyInstance);
+			damage *= GetMultiplier(GetHpFraction(enemyInstance));
 		}
 	}
 
 	/// <summary>
 	/// Only the level-2 path changes defence; otherwise mDefenceManager is left untouched even when
 	/// _isCountDefence is set. It removes this attribute's earlier entry first, then adds one for
-	/// the current band.
+	/// the current HP.
 	/// </summary>
 	private void CalculateDefence(EnemyInstance enemyInstance)
 	{
-		float hpFraction = enemyInstance.mData.mCurrentHP / enemyInstance.mData.mMaxHP;
+		float hpFraction = GetHpFraction(enemyInstance);
 		if (_isLevel2)
 		{
 			enemyInstance.mData.mDefenceManager.Remove(this);
-			if (hpFraction <= 0.2f)
-			{
-				enemyInstance.mData.mDefenceManager.Multiply(20f, this);
-			}
-			else if (hpFraction <= 0.35f)
-			{
-				enemyInstance.mData.mDefenceManager.Multiply(10f + (0.35f - hpFraction) / 0.14999999f * 10f, this);
-			}
-			else if (hpFraction <= 0.5f)
-			{
-				enemyInstance.mData.mDefenceManager.Multiply(3f + (0.5f - hpFraction) / 0.15f * 7f, this);
-			}
-			else
-			{
-				enemyInstance.mData.mDefenceManager.Multiply(1f + (1f - hpFraction) / 0.5f * 2f, this);
-			}
-		}
-	}
-
-	private void CalculateDamage(ref float damage, EnemyInstance enemyInstance)
-	{
-		float hpFraction = enemyInstance.mData.mCurrentHP / enemyInstance.mData.mMaxHP;
-		// Level 2 gives 1x at full HP, 3x at 0.5, 10x at 0.35, and 20x at 0.2 and below. For
-		// example, 0.3 gives 10 + 0.05/0.15*10 ≈ 13.3.
-		if (_isLevel2)
-		{
-			if (hpFraction <= 0.2f)
-			{
-				damage *= 20f;
-			}
-			else if (hpFraction <= 0.35f)
-			{
-				damage *= 10f + (0.35f - hpFraction) / 0.14999999f * 10f;
-			}
-			else if (hpFraction <= 0.5f)
-			{
-				damage *= 3f + (0.5f - hpFraction) / 0.15f * 7f;
-			}
-			else
-			{
-				damage *= 1f + (1f - hpFraction) / 0.5f * 2f;
-			}
-		}
-		else if (hpFraction <= 0.2f)
-		{
-			damage *= 10f;
-		}
-		else if (hpFraction <= 0.35f)
-		{
-			damage *= 5f + (0.35f - hpFraction) / 0.14999999f * 5f;
-		}
-		else if (hpFraction <= 0.5f)
-		{
-			damage *= 2f + (0.5f - hpFraction) / 0.15f * 3f;
-		}
-		else
-		{
-			damage *= 1f + (1f - hpFraction) / 0.5f * 1f;
-		}
+			enemyInstance.mData.mDefenceManager.Multiply(GetMultiplier(hpFraction), this);
+		}
+	}
+
+	/// <summary>
+	/// Reads the level's multiplier curve at an HP fraction, in a straight line between two
+	/// neighbouring points. Level 2 gives 1x at full HP, 3x at 0.5, 10x at 0.35, and 20x at 0.2 and
+	/// below. For example, 0.3 gives 10 + 0.05/0.15*10 ≈ 13.3.
+	/// </summary>
+	private float GetMultiplier(float hpFraction)
+	{
+		float[] multipliers = _isLevel2 ? level2Multipliers : level1Multipliers;
+		if (hpFraction <= curveHpFractions[0])
+		{
+			return multipliers[0];
+		}
+		// The search stops at the last band, so a fraction above 1 follows that band's line and
+		// gives less than 1x.
+		int upper = 1;
+		while (upper < curveHpFractions.Length - 1 && hpFraction > curveHpFractions[upper])
+		{
+			upper++;
+		}
+		float bandShare = (curveHpFractions[upper] - hpFraction) / (curveHpFractions[upper] - curveHpFractions[upper - 1]);
+		return multipliers[upper] + bandShare * (multipliers[upper - 1] - multipliers[upper]);
 	}
 }
